An element made up of several geometry parts is exported in a single colour. The colour and opacity of the first part found along the chain of first children are applied to the whole element, so a red valve body with a green handwheel comes out entirely red. The exported model should show every part in its own colour and opacity. Such an element should still appear in the model tree as one named entry that carries its properties, with the differently coloured parts beneath it. Elements with only one appearance must export exactly as they do today.

Create3DObject takes one COM path, gathers all of its fragments and feeds them to one CallbackGeomListener. The result is one Navisworks3DObject with one mesh, one ActiveColor and one Opacity. The geometry of the whole element is therefore merged before any colour is considered.

The colour itself comes from a single ModelGeometry. If the element has geometry of its own, that geometry is used. Otherwise the method descends through Children.First until it meets an item with geometry. Every other geometry item under the element contributes triangles but never contributes a colour, and that is the cause of the wrong output.

Take an element named "Valve" with two geometry children, a body with colour (1, 0, 0) and a handwheel with colour (0, 1, 0), both with transparency 0. Under the present lines the descent stops at the body, so ActiveColor becomes (255, 0, 0), Opacity becomes 1, and the handwheel's triangles are drawn red as well. A transparent part fares no better: a housing with ActiveTransparency 50 that comes first gives the whole element an opacity of 0.5, including the solid parts inside it.

I want the unit of export to be one object per distinct appearance within an element. For that I first collect the geometry items under the element and group them by colour and opacity. GetAppearances does this over DescendantsAndSelf, comparing the same truncated channel bytes and the same opacity value that Create3DObject assigns today. Two parts whose truncated colour bytes and opacity values are identical therefore always fall into the same group.

One alternative is to keep a single mesh and give its faces different shaders. That would need several shading entries per mesh and a model node that can refer to several shaders. The node construction here probably assumes one shader per object, so I would be relying on library behaviour that I have not confirmed. Separate model nodes use only what the exporter already does for each object.

Another alternative is one node per geometry item. It is simpler, but an element with hundreds of equally coloured faces would then become hundreds of nodes. Grouping by appearance limits the number of nodes to the number of different colours and opacities, which is usually small.

Several nodes for one element must not lose the element in the model tree. When more than one part results, Insert3DObjects creates a group node under the element's category, named after the element, and inserts the parts under it. The group takes the metadata string and clears the field before any part is inserted, so the properties appear once, on the entry that stands for the element. The category loop already builds a group node and attaches metadata in the same manner, so both now go through CreateGroupNode. The loop passes the value returned by GenerateMetadata and sets the field to null.

With the new lines, "Valve" yields two appearances. The group receives the name "Valve", and the parts receive "Valve - 2" in (255, 0, 0) and "Valve - 3" in (0, 255, 0), provided that no earlier node has used the name "Valve". The suffixes come from GetName, because the parts carry the element's display name like any other object. If the element has no usable name, the group is called "objectN_parts", where N is the current object counter, so it cannot clash with the "objectN" name that its first part receives.

An element with zero or one appearance goes through Create3DObject exactly as before, with the same path, the same name fallback and the same colour source. With one appearance, the first geometry found along the chain represents all of them. With none, the object keeps whatever colour it starts with, and the white check still runs on it. Create3DObject keeps its signature, since it is protected and a derived class may call it.

The white rule needs care. Today a colour of (255, 255, 255) sends the lookup to the material attribute of the element through GetACADColor. I keep that rule in ApplyMaterialColor and apply it to each part, still asking the element's own item. In an element with a red part and a white part, only the white part takes the material colour. If all the parts are white with equal opacity, they form one appearance and follow the present route. If they are white with different opacities, each of them takes the material's values, so two nodes may end up looking the same. That is redundant but not wrong.

Each part needs its own fragments. I build a small COM selection from the geometry items of one appearance and collect the fragments of its paths. CreateMesh then computes a centre from those fragments alone, so each part has its own translation matrix. This is safe because the global recentring at the end visits every U3DBlockModelNode, wherever it hangs in the tree. The group nodes are created in the same way as the category groups and carry no matrix of their own from this code.

A part without vertices is dropped before the group decision. Otherwise a group could be created with only one child, or with none at all. If a single part remains, it is inserted directly under the category and takes the metadata itself. If none remains, nothing is inserted, which matches how Insert3DObject treats an object without vertices. The overall bounds are now the union of the boxes of all the parts.

Two costs follow. Every element now has all its descendants visited once to compare appearances, and elements with mixed colours need an extra selection per appearance. I accept this, because reading a colour is probably cheap next to generating primitives. The object counter also rises once per part, so "material_N" numbers, "objectN" names and any progress figure based on it will move further for such elements.

Tests should pin down an element with two colours, one with equal colours but different opacities, and one with a single colour whose node, name and metadata must be the same as today. They should also cover a mixed element in which one part has no vertices, and one with a white part and a material attribute. One thing still has to be checked against a real document: that the fragments of the part paths, taken together, are the same as those of the element's own path, especially where geometry is shared between instances.

@@ -2,8 +2,9 @@
  * Exports the current Navisworks selection to a U3D file through a progress form.
  * GenerateU3DFileStub calls GenerateU3DFile on the form's thread. That method first walks the
  * selection with ParseChildren, which sorts items into category group nodes and leaf elements.
- * Generate3DObjects then turns each element's COM geometry into a mesh with Create3DObject, and
- * Insert3DObject adds the mesh as a model node, material, shader and CLOD mesh. The phases share
+ * Generate3DObjects then turns each element's COM geometry into one mesh per colour and opacity
+ * with Create3DObjects, and Insert3DObjects adds each mesh as a model node, material, shader and
+ * CLOD mesh, below a group node when the element has several meshes. The phases share
  * state through fields: unique-name counters, categories, material keys, the element list indexed
  * in step with the COM paths, and an XML metadata string that GenerateMetadata fills and the next
  * created node takes and clears.
@@ -71,8 +72,9 @@
         protected ThreeDSettings m_oSettings = null;
 
         /// <summary>
-        /// Counts inserted objects. It supplies the "objectN" fallback node names and the
-        /// "material_N" names, and Generate3DObjects sets it back to zero.
+        /// Counts inserted objects. It supplies the "objectN" fallback node names, the
+        /// "objectN_parts" fallback names of element groups and the "material_N" names, and
+        /// Generate3DObjects sets it back to zero.
         /// </summary>
         protected int m_iObjCount = 0;
         protected int cnt = 0;
@@ -105,6 +107,16 @@
         /// aligned.
         /// </summary>
         protected ModelItemCollection m_oElements = null;
+
+        /// <summary>
+        /// One colour and opacity found inside an element, with the geometry items that share it.
+        /// </summary>
+        protected class GeometryAppearance
+        {
+            public System.Drawing.Color DiffuseColor;
+            public float Opacity;
+            public ModelItemCollection Items = new ModelItemCollection();
+        }
 
         #endregion
 
@@ -209,24 +221,18 @@
             {
                 NavisworksCategory category = m_oCategories[key];
                 
-                U3DBlockGroupNode group = new U3DBlockGroupNode(category.Name, category.ParentName);
+                string metadataValue = null;
 
                 // With property export on, the category's source item is serialised to XML. An
                 // empty result (no property categories) attaches nothing, and the field is cleared
-                // after use so the metadata is not reused.
+                // so the metadata is not reused.
                 if (settings != null && settings.ExportProperties)
                 {
-                    this.GenerateMetadata(category.Item);
-                    if (!string.IsNullOrEmpty(m_sMetadata))
-                    {
-                        String metadataValue = m_sMetadata;
-
-                        U3DMetaData metaData = new U3DMetaData(metadataValue);
-                        group.AddMetaData(metaData);
-
-                        m_sMetadata = null;
-                    }
-                }
+                    metadataValue = this.GenerateMetadata(category.Item);
+                    m_sMetadata = null;
+                }
+
+                U3DBlockGroupNode group = CreateGroupNode(category.Name, category.ParentName, metadataValue);
 
                 // Keys are unique because category names come from GetName and duplicates are
                 // skipped when they are recorded.
@@ -277,11 +283,10 @@
         /// are then emitted relative to that centre. With no fragments the loop never divides and
         /// the centre stays at zero.
         /// </summary>
-        protected Navisworks3DObject Create3DObject(InwOaPath3 path, int objectIndex)
+        protected Navisworks3DObject CreateMesh(List<InwOaFragment3> fragments)
         {
             CallbackGeomListener pProc = new CallbackGeomListener();
 
-            InwNodeFragsColl fragments = path.Fragments();
             int fragsCount = fragments.Count;
 
             BBVector3 center = BBVector3.Zero;
@@ -315,21 +320,56 @@
             mesh.WorldBoundingBox.Union(pProc.ActiveMesh.WorldBoundingBox);
             mesh.Meshes.Add(pProc.ActiveMesh);
 
-            // Uses the element's display name, falling back to the first descendant's name when
-            // the element's own name is empty.
-            mesh.DisplayName = m_oElements[objectIndex].DisplayName;
-            if (string.IsNullOrEmpty(mesh.DisplayName) && m_oElements[objectIndex].Descendants != null && m_oElements[objectIndex].Descendants.First != null && !string.IsNullOrEmpty(m_oElements[objectIndex].Descendants.First.DisplayName))
-            {
-                mesh.DisplayName = m_oElements[objectIndex].Descendants.First.DisplayName;
-            }
-            
-            ModelGeometry modelGeom = m_oElements[objectIndex].Geometry;
+            return mesh;
+        }
+
+        /// <summary>
+        /// Appends every fragment of the path to the list.
+        /// </summary>
+        protected void AddFragments(InwOaPath3 path, List<InwOaFragment3> fragments)
+        {
+            foreach (InwOaFragment3 frag in path.Fragments())
+            {
+                fragments.Add(frag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's display name, falling back to the first descendant's name when
+        /// the element's own name is empty.
+        /// </summary>
+        protected string GetElementName(ModelItem element)
+        {
+            string displayName = element.DisplayName;
+            if (string.IsNullOrEmpty(displayName) && element.Descendants != null && element.Descendants.First != null && !string.IsNullOrEmpty(element.Descendants.First.DisplayName))
+            {
+                displayName = element.Descendants.First.DisplayName;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
+        /// Turns the whole element into one object with the colour and opacity of the first
+        /// geometry found. Create3DObjects uses it for elements with at most one appearance.
+        /// </summary>
+        protected Navisworks3DObject Create3DObject(InwOaPath3 path, int objectIndex)
+        {
+            ModelItem element = m_oElements[objectIndex];
+
+            List<InwOaFragment3> fragments = new List<InwOaFragment3>();
+            AddFragments(path, fragments);
+
+            Navisworks3DObject mesh = CreateMesh(fragments);
+            mesh.DisplayName = GetElementName(element);
+
+            ModelGeometry modelGeom = element.Geometry;
 
             // With no geometry on the item, descends only along first children until a node with
             // geometry is found or the chain ends.
-            if (modelGeom == null && m_oElements[objectIndex].Children != null)
-            {
-                ModelItem children = m_oElements[objectIndex].Children.First;
+            if (modelGeom == null && element.Children != null)
+            {
+                ModelItem children = element.Children.First;
 
                 while (children != null)
                 {
@@ -354,34 +394,143 @@
             if (modelGeom != null)
             {
                 mesh.HasGeometry = true;
-
-                // Values above 1 are taken as percentages and values up to 1 as fractions. So 50
-                // gives opacity 0.5, 0.3 gives 0.7, and exactly 1.0 gives 0.
-                if (modelGeom.ActiveTransparency > 1.0)
-                {
-                    mesh.Opacity = 1.0f - ((float)(modelGeom.ActiveTransparency)) / 100.0f;
-                }
-                else
-                {
-                    mesh.Opacity = 1.0f - ((float)(modelGeom.ActiveTransparency));
-                }
-
-                // Colour channels in 0..1 are scaled and truncated: 0.5 becomes 127.
-                int red = (int)(255.0 * modelGeom.ActiveColor.R);
-                int green = (int)(255.0 * modelGeom.ActiveColor.G);
-                int blue = (int)(255.0 * modelGeom.ActiveColor.B);
-
-                mesh.ActiveColor = System.Drawing.Color.FromArgb(red, green, blue);
-            }
-
-            // A pure white colour sends the lookup to the material attribute category, which may
-            // supply a different colour and opacity.
+                mesh.Opacity = GetGeometryOpacity(modelGeom);
+                mesh.ActiveColor = GetGeometryColor(modelGeom);
+            }
+
+            ApplyMaterialColor(element, mesh);
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Values above 1 are taken as percentages and values up to 1 as fractions. So 50 gives
+        /// opacity 0.5, 0.3 gives 0.7, and exactly 1.0 gives 0.
+        /// </summary>
+        protected float GetGeometryOpacity(ModelGeometry geometry)
+        {
+            if (geometry.ActiveTransparency > 1.0)
+            {
+                return 1.0f - ((float)(geometry.ActiveTransparency)) / 100.0f;
+            }
+
+            return 1.0f - ((float)(geometry.ActiveTransparency));
+        }
+
+        /// <summary>
+        /// Colour channels in 0..1 are scaled and truncated: 0.5 becomes 127.
+        /// </summary>
+        protected System.Drawing.Color GetGeometryColor(ModelGeometry geometry)
+        {
+            int red = (int)(255.0 * geometry.ActiveColor.R);
+            int green = (int)(255.0 * geometry.ActiveColor.G);
+            int blue = (int)(255.0 * geometry.ActiveColor.B);
+
+            return System.Drawing.Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// A pure white colour sends the lookup to the element's material attribute category,
+        /// which may supply a different colour and opacity.
+        /// </summary>
+        protected void ApplyMaterialColor(ModelItem element, Navisworks3DObject mesh)
+        {
             if (mesh.ActiveColor.R == 255 && mesh.ActiveColor.G == 255 && mesh.ActiveColor.B == 255)
             {
-                this.GetACADColor(m_oElements[objectIndex], ref mesh);
-            }
-
-            return mesh;
+                this.GetACADColor(element, ref mesh);
+            }
+        }
+
+        /// <summary>
+        /// Groups the geometry items of the element by exported colour and opacity, in the order
+        /// in which each appearance is first met.
+        /// </summary>
+        protected List<GeometryAppearance> GetAppearances(ModelItem element)
+        {
+            List<GeometryAppearance> appearances = new List<GeometryAppearance>();
+
+            foreach (ModelItem item in element.DescendantsAndSelf)
+            {
+                ModelGeometry geometry = item.Geometry;
+                if (geometry == null)
+                {
+                    continue;
+                }
+
+                System.Drawing.Color color = GetGeometryColor(geometry);
+                float opacity = GetGeometryOpacity(geometry);
+
+                GeometryAppearance appearance = appearances.Find(a => a.DiffuseColor == color && a.Opacity == opacity);
+                if (appearance == null)
+                {
+                    appearance = new GeometryAppearance();
+                    appearance.DiffuseColor = color;
+                    appearance.Opacity = opacity;
+                    appearances.Add(appearance);
+                }
+
+                appearance.Items.Add(item);
+            }
+
+            return appearances;
+        }
+
+        /// <summary>
+        /// Returns one object per appearance of the element. With several appearances, parts
+        /// without vertices are left out, so the list can be shorter or even empty.
+        /// </summary>
+        protected List<Navisworks3DObject> Create3DObjects(InwOaPath3 path, int objectIndex)
+        {
+            List<Navisworks3DObject> objects = new List<Navisworks3DObject>();
+            ModelItem element = m_oElements[objectIndex];
+            List<GeometryAppearance> appearances = GetAppearances(element);
+
+            if (appearances.Count < 2)
+            {
+                objects.Add(Create3DObject(path, objectIndex));
+                return objects;
+            }
+
+            foreach (GeometryAppearance appearance in appearances)
+            {
+                // The items of one appearance get their own selection, so only their fragments go
+                // into this mesh.
+                List<InwOaFragment3> fragments = new List<InwOaFragment3>();
+                InwOpSelection partSelection = ComApiBridge.ToInwOpSelection(appearance.Items);
+                foreach (InwOaPath3 partPath in partSelection.Paths())
+                {
+                    AddFragments(partPath, fragments);
+                }
+
+                Navisworks3DObject part = CreateMesh(fragments);
+                if (!HasVertices(part))
+                {
+                    continue;
+                }
+
+                part.DisplayName = GetElementName(element);
+                part.HasGeometry = true;
+                part.Opacity = appearance.Opacity;
+                part.ActiveColor = appearance.DiffuseColor;
+                ApplyMaterialColor(element, part);
+
+                objects.Add(part);
+            }
+
+            return objects;
+        }
+
+        protected bool HasVertices(Navisworks3DObject obj)
+        {
+            foreach (Mesh mesh in obj.Meshes)
+            {
+                if (mesh.Vertices.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -527,7 +676,8 @@
         /// Builds a namespace element holding, for each non-null property category, a header item
         /// named after the category with an empty value, then one item per property. From the
         /// second category on, an empty item comes first as a separator. The result goes into the
-        /// field as well as the return value, and that field is what callers read.
+        /// field as well as the return value. Category groups use the return value, and the nodes
+        /// of elements read the field.
         /// </summary>
         protected string GenerateMetadata(ModelItem modelItem)
         {
@@ -623,6 +773,52 @@
         }
 
         /// <summary>
+        /// Creates a group node below the given parent and attaches the metadata unless it is
+        /// empty. The caller adds the node to the palette.
+        /// </summary>
+        protected U3DBlockGroupNode CreateGroupNode(string name, string parentName, string metadata)
+        {
+            U3DBlockGroupNode group = new U3DBlockGroupNode(name, parentName);
+
+            if (!string.IsNullOrEmpty(metadata))
+            {
+                U3DMetaData metaData = new U3DMetaData(metadata);
+                group.AddMetaData(metaData);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Inserts the objects of one element. A single object goes directly below the parent.
+        /// Several objects go below a new group node that is named after the element and takes its
+        /// metadata.
+        /// </summary>
+        protected void Insert3DObjects(List<Navisworks3DObject> objects, U3DFile u3d, String parentName)
+        {
+            if (objects.Count > 1)
+            {
+                // The suffix keeps the fallback name apart from the "objectN" name of the first
+                // part.
+                string groupName = "object" + m_iObjCount + "_parts";
+                if (!string.IsNullOrEmpty(objects[0].DisplayName))
+                {
+                    groupName = GetName(objects[0].DisplayName);
+                }
+
+                u3d.NodePalette.Add(groupName, CreateGroupNode(groupName, parentName, m_sMetadata));
+
+                m_sMetadata = null;
+                parentName = groupName;
+            }
+
+            foreach (Navisworks3DObject obj in objects)
+            {
+                Insert3DObject(obj, u3d, parentName);
+            }
+        }
+
+        /// <summary>
         /// Merges all of the object's meshes into one position list and one face list. An object
         /// with no vertices adds nothing to the file and does not advance the object counter.
         /// </summary>
@@ -705,12 +901,13 @@
                 //Create the model node                    
                 U3DBlockModelNode modelNode = new U3DBlockModelNode(categoryName, nodeName);
 
-                // Links the node to its category group with the object's centring translation.
-                // Generate3DObjects later appends the global recentring to this matrix.
+                // Links the node to its category or element group with the object's centring
+                // translation. Generate3DObjects later appends the global recentring to this
+                // matrix.
                 U3DParentNode parentNode = new U3DParentNode(parentName, obj.TransformationMatrix);
 
                 // Attaches metadata that Generate3DObjects prepared for this element just before,
-                // then clears it.
+                // then clears it. For a part of an element group the field is already empty.
                 if (!string.IsNullOrEmpty(m_sMetadata))
                 {
                     String metadataValue = m_sMetadata;
@@ -866,17 +1063,21 @@
 
                 String parentName = elements[objectIndex].ParentName;
 
-                // Metadata is built just before the object is created, so Insert3DObject attaches
-                // it to this element's model node.
+                // Metadata is built just before the objects are created, so Insert3DObjects
+                // attaches it to this element's group node or to its only model node.
                 if(settings != null && settings.ExportProperties)
                 {
                     ModelItem item = elements[objectIndex].Item;
                     this.GenerateMetadata(item);
                }
 
-                Navisworks3DObject obj = Create3DObject(path, objectIndex++);               
-                Insert3DObject(obj, u3d, parentName);                 
-                bound.Union(obj.WorldBoundingBox);
+                List<Navisworks3DObject> parts = Create3DObjects(path, objectIndex++);
+                Insert3DObjects(parts, u3d, parentName);
+
+                foreach (Navisworks3DObject part in parts)
+                {
+                    bound.Union(part.WorldBoundingBox);
+                }
             }
 
 
